The compact text for the PID gains misreports values at both ends of the range. Very small gains appear in scientific notation, such as 1E-05, and large gains lose their last digits, so two different settings can look identical. The compact gains should always be plain decimals showing every stored millionth, still without trailing zeros. Ordinary values like 1.5 and the --- placeholder must stay as they are.

GetK, GetK_int and GetK_diff each take an integer gain in millionths, divide it by 1000000 and print the result with G6. That specifier is attractive because it drops trailing zeros, but it counts significant digits rather than decimal places, and it switches to scientific notation once the exponent reaches -5 or lower. The stored data has a fixed resolution of one millionth, so neither behaviour fits it.

Two values show both faults. A stored gain of 25 is 0.000025, and the present lines print it as 2.5E-05, which is hard to compare at a glance with a neighbouring 0.2. A stored gain of 1234567890 is 1234.56789, and the present lines print 1234.57, so a retune in the third decimal place or beyond can leave the text unchanged. With the custom format 0.###### the same inputs give 0.000025 and 1234.56789. A stored 1500000 gives 1.5 either way, and a stored zero gives 0 either way.

I considered raising the precision to G10. That covers every digit a 32-bit count of millionths can have, but small gains still come out in scientific notation, so it mends only half of the problem. A fixed six-decimal format would solve both halves but bring back the trailing zeros that the comment in GetK says this text is meant to avoid. The pattern with six optional decimals matches the storage unit exactly: it never rounds away a stored digit and never prints an exponent. Since all three getters need the same rule, I put the division and the format into one private static helper next to GetK. It takes a double, because the present code already converts each field to double implicitly, and the six-decimal rule is then explained in one place.

The zero proportional gain checks in GetK_int and GetK_diff stay ahead of the formatting, so those two still return --- in that case, whatever the other gain holds. Negative gains need no special branch: -1 becomes -0.000001 instead of -1E-06. The decimal separator still follows the current culture, as it does with G6. The visible cost is length: the extreme values now take more characters, so any narrow column that displays this text is probably worth a look. OneRegDriveData constructs these objects and refreshes them through ChangeData, and neither call is affected. Any code that parses the compact strings would still have to be checked, though plain decimals are the easier form to read back.

A test should fix the culture and pin all three getters with a nonzero proportional gain. Useful stored values are 1, 25, 100, 1500000, 1234567890 and a negative one such as -1. The value 100 matters because it prints as 0.0001 under both formats and so marks the edge where the exponent form used to begin. One more case should set the proportional gain to zero and confirm that GetK gives 0 while the other two still give the placeholder.

@@ -95,11 +95,19 @@
 
 		public string GetK()
 		{
-			double v = _data.sint32_k_prop;
-			v /= (double)1000000;
-			// G6 keeps six significant digits and drops trailing zeros, so 1500000 gives 1.5 here
-			// for the compact ToString line.
-			return v.ToString("G6");
+			return FormatCompactGain(_data.sint32_k_prop);
+		}
+
+		/// <summary>
+		/// Formats a gain stored in millionths for the compact ToString line. Trailing zeros are
+		/// dropped, so 1500000 gives 1.5.
+		/// </summary>
+		private static string FormatCompactGain(double millionths)
+		{
+			// Six optional decimals cover the whole stored resolution. A G format would print 25
+			// as 2.5E-05, and G6 would also round 1234567890 to 1234.57.
+			double v = millionths / (double)1000000;
+			return v.ToString("0.######");
 		}
 
 		[DisplayName("K int")]
@@ -136,17 +144,13 @@
 		public string GetK_int()
 		{
 			if (_data.sint32_k_prop == 0) return "---";
-			double v = _data.sint32_k_int;
-			v /= (double)1000000;
-			return v.ToString("G6");
+			return FormatCompactGain(_data.sint32_k_int);
 		}
 
 		public string GetK_diff()
 		{
 			if (_data.sint32_k_prop == 0) return "---";
-			double v = _data.sint32_k_diff;
-			v /= (double)1000000;
-			return v.ToString("G6");
+			return FormatCompactGain(_data.sint32_k_diff);
 		}
 
 		[DisplayName("K diff")]
